The shadow bitmaps are lopsided. The gradient is centred one pixel further right and down than the circle it fills, so opposite sides fade differently, the middle pixel is not fully dark, and a faint dark rim returns on the left and top edges. The fade is also a straight ramp, which looks hard where it meets the solid middle. We want shadows that are symmetrical around the middle pixel, fully opaque there, and that ease smoothly to nothing at the border. Bitmap dimensions and the way callers request a shadow must stay as they are.

CreateNewShadow2 draws into a square bitmap of side 2*size+1, an odd number, so there is exactly one middle pixel, at index size in both directions. The centre of that pixel lies at size + 0.5 in canvas coordinates. The present code uses neither that point nor one consistent substitute: the circle is centred at size and the gradient at size + 1. Each is half a pixel off, in opposite directions, and that is where the lopsidedness starts.

The tile mode makes it worse. With Mirror, anything further from the gradient centre than the radius runs back towards black instead of staying transparent. Because the circle sits up and to the left of the gradient, its left and top parts reach past the gradient radius, and those pixels pick up the reflected part of the ramp.

Size 10 shows this with numbers. Along row 10, the pixel in column 5 is about 5.52 from the gradient centre and gets alpha near 114, while its counterpart in column 15 is about 4.53 away and gets near 140. Column 0 is about 10.51 away, just past the radius, so the mirror gives it roughly 13, whereas column 20 falls outside the circle and stays at 0. The middle pixel itself is about 0.71 from the gradient centre and only reaches about 237.

Small sizes suffer most. At size 1 the bitmap is 3x3 and the middle pixel gets alpha near 75, while the pixel directly to its left, reached through the mirrored ramp, gets near 148. The shadow is darker at its edge than in the middle, which is the reverse of what it is for.

The geometric cure is to put circle and gradient on the same point, size + 0.5, keep size as the radius, and clamp instead of mirroring. The outermost pixel in the middle row is then exactly size away from the centre, where the gradient is fully transparent, and every pair of opposite pixels is at equal distance. I considered a radius of size + 0.5 as well, but that leaves a small residue of shadow in the border pixels, and a shadow ought to end at zero there.

For the fade I want a curve that is flat at both ends, since a straight ramp has a visible kink where it starts and where it stops. Smoothstep does this with a few multiplications, and it passes through one half at the midpoint just like the straight ramp, so the shadow keeps its general weight. Running the drawn shape through the existing blur is the alternative the class itself suggests, but the renderScript and blurShader fields carry no initial value where they are declared, and the result would depend on the blur radius rather than on a curve I can state. A gradient with several colours needs nothing beyond RadialGradient, which is already in use.

The gradient interpolates linearly between its colours, so the curve has to be sampled. Sixteen steps keep the deviation from the true curve under one alpha level out of 255, whatever the size, because the samples are spread over the radius and not over pixels. That also means the colours do not depend on size, so one static array serves every shadow. It reads Color, so it has to be declared after that field, since static initialisers run in textual order. Passing null for the positions tells RadialGradient to space the colours evenly, which matches the sampling.

Alpha needs some care. The paint takes its alpha from Color, and that multiplies whatever the shader produces. If the samples were scaled by the alpha of Color too, lowering Alpha would count twice. So the samples always start at 255 and the paint alone applies Alpha. With Alpha at 255 both approaches agree today, but only one keeps working if the value changes. Taking red, green and blue from Color instead of a fixed black gives the same black now, and makes the gradient follow that field.

With the new lines, size 10 gives 255 in the middle pixel, 128 in both column 5 and column 15 of row 10, about 8 in columns 1 and 19, and 0 in columns 0 and 20. Size 1 gives a single opaque middle pixel surrounded by transparent ones. A size of zero is still refused by RadialGradient, which demands a positive radius; I leave that behaviour alone because the request is about the look of the shadows.

The shared paint has a related trap. CreateNewShadow sets the style and colour but never the shader, so if it ran after CreateNewShadow2 it would fill its rounded rectangle with the leftover gradient. Since I am changing how the shader is set anyway, both methods should prepare the paint in one place, with null meaning plain colour. The header comment describes this convention and has to mention the shader as well.

Callers request a shadow by handing over the view and read Alpha for their own paint; neither changes, and the bitmap keeps its side of 2*size+1, which the code that stretches it probably relies on. A test on a device or emulator should render a few sizes, including 1 and 10, and check that each row and column reads the same in both directions up to rounding, that the middle pixel has alpha 255, that the border is 0, and that alpha never rises on the way outwards along the middle row.

@@ -2,8 +2,8 @@
  * Builds and caches shadow bitmaps for views that implement IShadowView. GenerateShadow returns
  * the first cached Shadow that accepts the view through CanAttachToView. Only when none accepts it
  * does it draw a new one from the view's ShadowSize and add it to the list, so the list only
- * grows. The drawing methods share one static Paint and set its style and colour again before each
- * use.
+ * grows. The drawing methods share one static Paint and prepare it through PreparePaint, which
+ * sets its style, colour and shader again before each use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,10 @@
         public static readonly int Alpha = 255;    // 0 - 255
         public static readonly Color Color = new Color(0, 0, 0, Alpha);
         private static readonly Paint paint = new Paint();
+        private const int FalloffSteps = 16;
+        // Evenly spaced samples of the fade, from the centre of the shadow to its border.
+        // Reads Color, so it has to stay below it.
+        private static readonly int[] falloffColors = CreateFalloffColors();
         private static bool software = false;
         private static RenderScript renderScript;
         private static ScriptIntrinsicBlur blurShader;
@@ -42,20 +46,47 @@
         }
 
         /// <summary>
-        /// Fills a circle with a black-to-transparent radial gradient in a square bitmap of side
-        /// 2*size+1. For size 10 the bitmap is 21x21, the circle is centred at (10,10) with radius
-        /// 10, and the gradient is centred one pixel further at (11,11).
+        /// Fills a circle with a radial gradient in a square bitmap of side 2*size+1. For size 10
+        /// the bitmap is 21x21, and both the circle and the gradient are centred at (10.5,10.5),
+        /// the middle of pixel (10,10), with radius 10. The gradient fades from Color at the
+        /// centre to transparent at the radius.
         /// </summary>
         public static Shadow CreateNewShadow2(int size)
         {
             var l = 2*size + 1;
             var bitmap = Bitmap.CreateBitmap(l, l, Bitmap.Config.Argb8888);
             var canvas = new Canvas(bitmap);
-            paint.SetStyle(Paint.Style.Fill);
-            paint.Color = Color;
-            paint.SetShader(new RadialGradient(size + 1, size + 1, size, Android.Graphics.Color.Black, Android.Graphics.Color.Transparent, Shader.TileMode.Mirror));
-            canvas.DrawCircle(size, size, size, paint);
+            var centre = size + 0.5f;
+            PreparePaint(CreateFalloffShader(centre, size));
+            canvas.DrawCircle(centre, centre, size, paint);
             return new Shadow(bitmap);
+        }
+
+        /// <summary>
+        /// Creates the gradient of a shadow. It is fully transparent at the radius and, because of
+        /// the clamping, everywhere beyond it.
+        /// </summary>
+        private static Shader CreateFalloffShader(float centre, int radius)
+        {
+            // Without positions the colours are spread evenly over the radius.
+            return new RadialGradient(centre, centre, radius, falloffColors, null, Shader.TileMode.Clamp);
+        }
+
+        /// <summary>
+        /// Samples the smoothstep curve, which is flat at both ends: 255 at the centre, 128 halfway
+        /// and 0 at the border. The samples ignore the alpha of Color, as the paint applies it.
+        /// </summary>
+        private static int[] CreateFalloffColors()
+        {
+            var colors = new int[FalloffSteps + 1];
+            for (var i = 0; i <= FalloffSteps; i++)
+            {
+                var t = (float)i / FalloffSteps;
+                var opacity = 1 - t*t*(3 - 2*t);
+                var alpha = (int)System.Math.Round(255*opacity);
+                colors[i] = new Color(Color.R, Color.G, Color.B, alpha).ToArgb();
+            }
+            return colors;
         }
 
         private static void Blur(Bitmap bitmap, int radius)
@@ -83,14 +114,24 @@
             allocationOut.CopyTo(bitmap);
         }
 
+        /// <summary>
+        /// Sets everything the drawing methods rely on in the shared paint. A null shader clears
+        /// the one left by an earlier drawing, so that the plain colour is used.
+        /// </summary>
+        private static void PreparePaint(Shader shader)
+        {
+            paint.SetStyle(Paint.Style.Fill);
+            paint.Color = Color;
+            paint.SetShader(shader);
+        }
+
         private static Shadow CreateNewShadow(int size)
         {
             var bitmapSize = 2*size + 1;
             var rectPadding = size/2;
             var bitmap = Bitmap.CreateBitmap(bitmapSize, bitmapSize, Bitmap.Config.Argb8888);
             var canvas = new Canvas(bitmap);
-            paint.SetStyle(Paint.Style.Fill);
-            paint.Color = Color;
+            PreparePaint(null);
             roundRect.Set(rectPadding, rectPadding, bitmapSize - rectPadding, bitmapSize - rectPadding);
             canvas.DrawRoundRect(roundRect, rectPadding, rectPadding, paint);
             Blur(bitmap, size);
